A cross recess can only be described by its type, span and depth today. Wing width, the span at the wing bottom and the cone diameter always follow from fixed ratios of the span, so a recess whose real sizes differ comes out with the wrong wings and cone. Let callers supply any of these three as measured values, with anything left out keeping its present proportion. Sizes that cannot form a sensible recess should be refused with a clear error. Recesses described only by type, span and depth must come out exactly as now, and tick sizes stay proportional.

The class turns a recess type, a span and a depth into cutting outlines. Wing width is computed as Span times WingWidthRatio, the wing bottom span is either Span times TypeZBottomSpanRatio or the wing width itself, and the cone radius is Span times ConeDiameterRatio halved. Nothing a caller passes can change any of the three except the recess type, which only selects how the wing bottom span is derived, and the span, which moves all of them together.

That is fine for a plausible-looking screw, but it is a real limit when the sizes are known. Two recesses with the same span and depth but different wing widths cannot both be described. A caller who knows the wing is 0.7 wide on a span of 4 gets 0.8, because 0.2 times 4 is the only answer available. Falsifying the span to correct the wing would make the opening and the cone wrong instead.

The need is therefore for three independent inputs: wing width, wing bottom span and cone diameter. I choose these because they shape the two cuts that every recess type gets. Ticks belong to TypeZ only, and I leave their sizes as ratios. The header comment has to say so, since its statement that all sizes are fixed ratios stops being true.

I keep the three-argument constructor and add a longer one that takes the three sizes as nullable doubles. The pan head screw geometry builds its recess with type, diameter and depth, and that call has to compile and mean the same thing. The short constructor simply forwards three nulls, so there is one body that sets the state and one place where the rules live. Null is a better marker for "not measured" than zero, because a zero from a bad table entry should be an error and not quietly become a default.

One alternative is to let callers pass their own ratios in place of the constants. That would fit the existing arithmetic, but a drawing gives lengths, and every caller would have to divide by the span just so this class could multiply it back. Another is to add more recess types with their own ratios, the way TypeZ has its own bottom span. That only moves the fixed proportions around and still cannot express one particular screw.

The sizes are resolved once, in the constructor, and stored. Span, Depth and RecessType already have private setters, so WingWidth and WingBottomSpan can take the same form as plain properties. Their names and types stay, which matters because the recess builder reads WingWidth for its half width and asks for the wing and cone outlines. It picks up measured values with no change of its own. ConeRadius stays too, now as half of a stored ConeDiameter.

Order matters inside the constructor. For types other than TypeZ the default bottom span is the wing width, so the wing width must be settled first. That also gives the right result for a partial description: on such a type, a measured wing width of 0.7 with no bottom span yields a bottom of 0.7, the same relation the ratios have now. TypeZ keeps its 55% of Span regardless of the wing width.

Take span 4 and depth 2 on a type other than TypeZ. Today the wing width is 0.8, the bottom half span is 0.4 and the entry half span at x = -0.2 is 2.16; the cone radius is 0.9 and its entry value 0.99. With three arguments the new code reaches the same products in the same order, so those numbers stand. With a measured width of 0.7, bottom span of 1.2 and cone diameter of 1.6, the bottom half span is 0.6, the entry half span is 2 + 1.4 * 0.2 / 2 = 2.14, the cone radius is 0.8 and its entry value is 0.88.

Free inputs need limits that the ratios used to guarantee. Each measured size must be above zero and no larger than the span. A bottom wider than the opening would undercut the head, and a cone wider than the span would cut outside the recess it belongs to. I write the test as the negation of the valid range, so a measured NaN is refused as well, where a check phrased as "zero or less" would let it pass.

One rule ties two sizes together: the bottom span may not be smaller than the wing width. Below that point a wing is thicker than it is long at the bottom, and two crossed wings no longer leave a cross there. Equality has to pass, because it is precisely the default for the types without the 55% bottom. This check looks at resolved values, so it also catches a measured width clashing with a default. On a TypeZ recess of span 4 the default bottom is 2.2, so a measured width of 2.4 alone is refused, while the same width with a bottom span of 3 is accepted.

I considered raising the default bottom span silently to meet a wide wing. I prefer the error, since the caller has given a size that contradicts the proportion and probably has the matching bottom span at hand. A wing width equal to the full span is still let through. It gives a square pocket, which is an odd recess but a closed and cuttable shape.

The range check applies only to sizes that were actually supplied, so a call with type, span and depth cannot meet it. The cross check cannot trouble such a call either: the default bottom is 55% against a 20% width for TypeZ, and the very same value otherwise. The existing span and depth check stays first, with its message untouched. The new errors follow its style with the codes 004 and 005 under the same prefix; I should still check that neither number is used elsewhere.

The worked examples in the outline comments need care. The cone example's radius of 0.9 and the trapezoid example's bottom span of 0.8 hold only when nothing is measured, so both have to say so. The formulas beneath them need no change, because they start from ConeRadius and from the spans passed in. The side of the cone still crosses the surface at ConeRadius whatever the diameter is.

Tests should pin the default numbers above for both constructors, with three nulls passed to the longer one, and the TypeZ bottom of 2.2. Then come the fully measured example, the width-only case giving a bottom of 0.7, and refusals for zero, negative, NaN and larger-than-span values of each size. The bottom span rule deserves a case on each side of equality. Nothing builds a screw with measured sizes yet; passing them through from the pan head geometry is a separate step once its own inputs can carry them.

@@ -1,14 +1,18 @@
 /*
  * Computes 2D cutting outlines for a cross recess from its span and depth: a wing trapezoid, a
  * tick trapezoid and a cone triangle. Each is an array of [x, y] points, where x runs along the
- * depth from the surface (x = 0) to the bottom (x = Depth) and y runs across the span. All sizes
- * are fixed ratios of Span or Depth, and TypeZ changes the wing bottom width and turns ticks on.
+ * depth from the surface (x = 0) to the bottom (x = Depth) and y runs across the span. Tick sizes
+ * are fixed ratios of Span or Depth. Wing width, wing bottom span and cone diameter are fixed
+ * ratios of Span too, unless the caller gives measured values for them. TypeZ changes the default
+ * wing bottom span and turns ticks on.
  * Each outline starts CutOverrun before the surface, with its sides extended on the same slope.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
     internal sealed class CrossRecessGeometry
     {
+        // WingWidthRatio, TypeZBottomSpanRatio and ConeDiameterRatio only apply to a size that the
+        // caller has not measured.
         private const double WingWidthRatio = 0.2;
         private const double TypeZBottomSpanRatio = 0.55;
         private const double CutOverrunRatio = 0.10;
@@ -25,10 +29,26 @@
         public double Depth { get; private set; }
 
         /// <summary>
-        /// Rejects zero or negative span or depth; Depth is later a divisor in ConeHalfAngle,
-        /// GetConeOutline and GetHalfSpanAt.
+        /// Sizes every part of the recess by the fixed ratios of span and depth.
         /// </summary>
         public CrossRecessGeometry(CrossRecessType recessType, double span, double depth)
+            : this(recessType, span, depth, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes measured sizes in the same unit as span; a size passed as null keeps its ratio.
+        /// Rejects zero or negative span or depth; Depth is later a divisor in ConeHalfAngle,
+        /// GetConeOutline and GetHalfSpanAt. Also rejects measured sizes outside the span and a
+        /// wing bottom span smaller than the wing width.
+        /// </summary>
+        public CrossRecessGeometry(
+            CrossRecessType recessType,
+            double span,
+            double depth,
+            double? wingWidth,
+            double? wingBottomSpan,
+            double? coneDiameter)
         {
             if (span <= 0 || depth <= 0)
                 throw new System.ArgumentException("[XRECGEOM-003] Cross recess span and depth must be greater than zero.");
@@ -36,33 +56,36 @@
             RecessType = recessType;
             Span = span;
             Depth = depth;
+
+            WingWidth = ResolveSize(wingWidth, Span * WingWidthRatio, "wing width");
+            // By default TypeZ wings end at 55% of Span at the bottom; other types end at
+            // WingWidth, e.g. span 4 without a measured wing width gives a 0.8 bottom.
+            double defaultBottomSpan = RecessType == CrossRecessType.TypeZ
+                ? Span * TypeZBottomSpanRatio
+                : WingWidth;
+            WingBottomSpan = ResolveSize(wingBottomSpan, defaultBottomSpan, "wing bottom span");
+            ConeDiameter = ResolveSize(coneDiameter, Span * ConeDiameterRatio, "cone diameter");
+
+            // Checked on the resolved values, as a measured width can also clash with a default
+            // bottom span. Equal values are the normal case for types other than TypeZ.
+            if (WingBottomSpan < WingWidth)
+                throw new System.ArgumentException("[XRECGEOM-005] Cross recess wing bottom span must not be smaller than the wing width.");
         }
 
-        public double WingWidth
-        {
-            get { return Span * WingWidthRatio; }
-        }
+        public double WingWidth { get; private set; }
 
-        public double WingBottomSpan
-        {
-            // TypeZ wings end at 55% of Span at the bottom; other types end at WingWidth, e.g.
-            // span 4 gives a 0.8 bottom.
-            get
-            {
-                return RecessType == CrossRecessType.TypeZ
-                    ? Span * TypeZBottomSpanRatio
-                    : WingWidth;
-            }
-        }
+        public double WingBottomSpan { get; private set; }
 
         public double CutOverrun
         {
             get { return Depth * CutOverrunRatio; }
         }
 
+        public double ConeDiameter { get; private set; }
+
         public double ConeRadius
         {
-            get { return Span * ConeDiameterRatio / 2; }
+            get { return ConeDiameter / 2; }
         }
 
         public double ConeHalfAngle
@@ -109,8 +132,9 @@
         {
             double overrun = CutOverrun;
             // Extends the cone side from its apex at (Depth, 0) back to x = -overrun: span 4 and
-            // depth 2 give ConeRadius 0.9 and overrun 0.2, so 0.9 * 2.2 / 2 = 0.99, and the side
-            // still crosses x = 0 at y = ConeRadius.
+            // depth 2 without a measured cone give ConeRadius 0.9 and overrun 0.2, so
+            // 0.9 * 2.2 / 2 = 0.99. For any cone diameter the side still crosses x = 0 at
+            // y = ConeRadius.
             double entrySpan = ConeRadius * (Depth + overrun) / Depth;
             return new[]
             {
@@ -123,9 +147,9 @@
         private double[][] GetTrapezoid(double topSpan, double bottomSpan, double depth)
         {
             double overrun = CutOverrun;
-            // Span 4, depth 2, non-TypeZ wing: bottom span 0.8, overrun 0.2, entry half span 2 +
-            // 1.6 * 0.2 / 2 = 2.16, giving (-0.2, 2.16), (2, 0.4), (2, -0.4), (-0.2, -2.16) in
-            // order around the trapezoid.
+            // Span 4, depth 2, non-TypeZ wing without measured sizes: bottom span 0.8, overrun
+            // 0.2, entry half span 2 + 1.6 * 0.2 / 2 = 2.16, giving (-0.2, 2.16), (2, 0.4),
+            // (2, -0.4), (-0.2, -2.16) in order around the trapezoid.
             double entrySpan = GetHalfSpanAt(-overrun, topSpan, bottomSpan, depth);
             double bottomHalfSpan = bottomSpan / 2;
             return new[]
@@ -147,5 +171,20 @@
             double topHalfSpan = topSpan / 2;
             return topHalfSpan - (topHalfSpan - bottomSpan / 2) * x / depth;
         }
+
+        /// <summary>
+        /// Returns the fallback when nothing was measured. A measured size must be above zero and
+        /// no larger than Span; the check is negated so that NaN is rejected as well.
+        /// </summary>
+        private double ResolveSize(double? measured, double fallback, string name)
+        {
+            if (!measured.HasValue)
+                return fallback;
+
+            if (!(measured.Value > 0 && measured.Value <= Span))
+                throw new System.ArgumentException("[XRECGEOM-004] Cross recess " + name + " must be greater than zero and not larger than the span.");
+
+            return measured.Value;
+        }
     }
 }
